The lookup of the drawer's visible top-right corner hands back its answer by overwriting the caller's variable and also returns a success flag that nobody reads. Make the result and its fallback obvious at the point of use, with the alignment itself unchanged.

AlignNow seeds visibleTopRight with drawerCorners[2] and passes it by ref to TryGetVisibleContentTopRight, whose bool result it drops. The seed is really the fallback, but nothing at the call says so. The Try name suggests a failure that the caller ought to handle, and a reader who notices the ignored return has to open the method to learn that false simply means the seeded value still stands. That is an in-out parameter and a status flag doing the work of one return value.

I prefer a method that takes the fallback and returns the corner to use. Checking the bool in AlignNow would keep both channels and add a branch that does nothing useful. Turning ref into out would fit the Try name better, but it would push the fallback choice back to the caller and lose the z that the present code takes from the incoming value. With a plain return, visibleTopRight is assigned once, from an expression that names its default.

The results have to match in every case. Take a fallback of (100, 50, 2) and active children whose largest x is 140 and largest y is 80: today the variable is overwritten with (140, 80, 2), and the new return gives the same, since z still comes from the fallback. With "UI Container" absent, the early exit leaves (100, 50, 2) in place today and returns (100, 50, 2) afterwards. The found flag has to stay, because without any measured child the maxima are not usable and the fallback must win.

The summary comment describes the ref and bool contract, so it has to be reworded with the signature. The method is private, and PcHudIconLayout only gets or adds the component and calls SetTarget, so no caller is affected. A test should pin down three cases through the drawer's final position: active children present, a container with only inactive children, and no container at all.

@@ -52,8 +52,7 @@
             // at scale 0.5 gives a world offset of 3 downward.
             Vector3 verticalGap = lowerRightCell.TransformVector(new Vector3(0f, -Gap, 0f));
             Vector3 target = cellCorners[3] + verticalGap;
-            Vector3 visibleTopRight = drawerCorners[2];
-            TryGetVisibleContentTopRight(ref visibleTopRight);
+            Vector3 visibleTopRight = GetVisibleContentTopRight(drawerCorners[2]);
 
             // Shifting by the difference moves the whole drawer with its children, so the measured
             // corner lands exactly on the target.
@@ -61,16 +60,16 @@
         }
 
         /// <summary>
-        /// Replaces topRight's x and y, keeping its z, and returns true only when at least one
-        /// active RectTransform child exists; otherwise topRight keeps the value the caller passed
-        /// in.
+        /// Returns the largest world x and y over the active RectTransform children of
+        /// "UI Container", with the z of fallback. When there is no such child, fallback itself is
+        /// returned.
         /// </summary>
-        private bool TryGetVisibleContentTopRight(ref Vector3 topRight)
+        private Vector3 GetVisibleContentTopRight(Vector3 fallback)
         {
             Transform container = transform.Find("UI Container");
             if (container == null)
             {
-                return false;
+                return fallback;
             }
 
             bool found = false;
@@ -96,12 +95,7 @@
                 found = true;
             }
 
-            if (found)
-            {
-                topRight = new Vector3(maximumX, maximumY, topRight.z);
-            }
-
-            return found;
+            return found ? new Vector3(maximumX, maximumY, fallback.z) : fallback;
         }
     }
 }
